Five marketplaces (Trendyol, N11, GittiGidiyor, Tsoft and Ticimax) never show their own "Özel Ayarlar" settings group in the connection form, nor the stock and account groups. Their layout code sets a caption on a group that stays hidden, so their marketplace-specific options cannot be seen or changed. Every newer marketplace already shows its own group plus the stock and account groups. Selecting any of these five should do the same, so their settings are reachable like everyone else's. Which buttons and credential rows appear should stay exactly as it is today.

SetVisible works in two phases. First it hides every accordion group, the credential rows and the approve button. Then a block for the selected marketplace turns back on what that marketplace needs. From Ideasoft onward, each block sets its own group's Visible to true together with accStock and accCurrent. The five older blocks do not. The Trendyol, N11, GittiGidiyor, Tsoft and Ticimax blocks set accTrendyol.Text, accN11.Text and so on to "Özel Ayarlar" but never make those groups visible. The reset comment at the top even says this outright: those groups are never made visible again, and their blocks only set the caption.

That caption is written to a control that is never seen. The options the groups exist for are probably the Trendyol order, stock-code and group-order combos and the Ticimax bank commission combo. When a stored row loads, those values are most likely read into the controls, but the user can never see or change them. Ticimax already shows the approve button, so a Ticimax connection can be saved while its own settings, the stock settings and the account settings are all out of reach. That is the gap I want to close.

The fix follows the pattern the newer blocks already use. In each of the five blocks, next to the caption, I set the marketplace's own group, accStock and accCurrent to visible. I considered moving those three assignments into a shared step at the top of the selected-marketplace branch. I decided against it because every block owns its group explicitly, and the reset at the top depends on each block turning on exactly its own parts. A shared step would also need a map from marketplace to group, and the file has nothing like that. Three lines per block keep the method readable in the same way as the rest.

I leave the other visible parts of these blocks alone. butCheckAPI stays on for all five. The approve button stays off for Trendyol, N11, GittiGidiyor and Tsoft and on for Ticimax. The secret, role and role-password rows and the role captions stay as they are. Whether the four marketplaces without an approve button should become savable is a separate question, and I do not want to answer it as a side effect of showing a group.

Take Ticimax as an example. Today, after SetVisible, accTicimax, accStock and accCurrent are all hidden, while butApprove, butCheckAPI and the URL role row are visible. With the change, those three groups are visible and nothing else differs. For Trendyol, today accTrendyol, accStock and accCurrent are hidden, and the check button, the secret row and the Supplier ID row are shown. After the change the three groups appear as well, and the buttons and rows are unchanged.

Switching marketplaces still behaves correctly. The reset at the top hides accTrendyol through accTicimax, accStock and accCurrent on every call. So selecting Trendyol and then N11 leaves accTrendyol hidden and shows accN11. A null marketplace still skips every block and leaves all groups hidden. The account-usage section at the end still decides between lyCurrentGroup and lyCurrentCode on its own. Those rows probably live inside accCurrent, so for these five marketplaces they now actually show.

There is one consequence a caller will notice. ValidatingRule checks an editor only when its layout item's Visible matches the form's Visible. On a shown form, the "Current" editors of these five marketplaces were most likely skipped until now, because their group was hidden. Once accCurrent is visible, ValidateMode.all probably starts checking them. For Ticimax, which can save, that means the account fields have to be valid before the save goes through, just as they must be for HepsiBurada or WooCommerce. I think that is the correct result, and I will state it in the task instead of hiding it.

Some comments become false and must be mended. The reset comment claiming the five groups are never shown again has to say that each block shows its own group. The Trendyol comment should mention the groups. The TrendyolGo comment says that, unlike Trendyol, it shows its own group. Trendyol now shows its own group too, so the real differences are the hidden check button and the visible approve button. The HepsiBurada comment about "every marketplace after it" stays accurate, because it only describes the later blocks.

A test should select each of the five marketplaces in turn. It should assert that the matching group, accStock and accCurrent are visible, and that butCheckAPI and butApprove have the same values as before. It should then switch to a second marketplace and assert that the first group is hidden again. For Ticimax it is also worth checking that ValidatingRule with ValidateMode.all now reports an empty account field on a shown form.

No new names, imports or signatures are needed. SetVisible, SetData and ValidatingRule keep their signatures, so the constructor path and the edit-and-save actions that call them compile and run as before.

@@ -38,9 +38,9 @@
                 // visibility they already had.
                 butApprove.Visible = false;
 
-                // The marketplace groups for Trendyol, N11, GittiGidiyor, Tsoft and Ticimax are
-                // never made visible again in this method. Their blocks below only set the
-                // caption.
+                // Every marketplace group starts hidden here. The block for the selected
+                // marketplace below makes its own group visible again, together with the stock
+                // and account groups.
                 accStock.Visible = false;
                 accCurrent.Visible = false;
                 accTrendyol.Visible = false;
@@ -113,9 +113,14 @@
                     // lyRoleName.Text itself, because the reset above leaves that caption alone.
                     if (marketVal == Marketplace.Trendyol)
                     {
-                        // Trendyol shows the API check button and the secret row, and it shows the
-                        // role row with the caption Supplier ID.
+                        // Trendyol shows the API check button, the secret row and its own group
+                        // with the stock and account groups, and it shows the role row with the
+                        // caption Supplier ID.
                         butCheckAPI.Visible = true;
+
+                        accTrendyol.Visible = true;
+                        accStock.Visible = true;
+                        accCurrent.Visible = true;
 
                         accTrendyol.Text = "Özel Ayarlar";
                         lyRoleName.Text = "Supplier ID";
@@ -126,10 +131,14 @@
                     }
 
                     // N11 shows the secret but no role row, so the role caption it leaves behind
-                    // is never seen.
+                    // is never seen. Its own group shows with the stock and account groups.
                     if (marketVal == Marketplace.N11)
                     {
                         butCheckAPI.Visible = true;
+
+                        accN11.Visible = true;
+                        accStock.Visible = true;
+                        accCurrent.Visible = true;
 
                         accN11.Text = "Özel Ayarlar";
 
@@ -142,6 +151,10 @@
                     {
                         butCheckAPI.Visible = true;
 
+                        accGittiGidiyor.Visible = true;
+                        accStock.Visible = true;
+                        accCurrent.Visible = true;
+
                         accGittiGidiyor.Text = "Özel Ayarlar";
                         lyRoleName.Text = "RoleName";
 
@@ -154,6 +167,10 @@
                     if (marketVal == Marketplace.Tsoft)
                     {
                         butCheckAPI.Visible = true;
+
+                        accTsoft.Visible = true;
+                        accStock.Visible = true;
+                        accCurrent.Visible = true;
 
                         accTsoft.Text = "Özel Ayarlar";
                         lyRoleName.Text = "URL";
@@ -185,12 +202,17 @@
 
                     }
 
-                    // Ticimax shows both buttons and a URL role row, but it has no secret row, so
-                    // the key is its only credential.
+                    // Ticimax shows both buttons, a URL role row and its own group with the stock
+                    // and account groups, but it has no secret row, so the key is its only
+                    // credential.
                     if (marketVal == Marketplace.Ticimax)
                     {
                         butApprove.Visible = true;
                         butCheckAPI.Visible = true;
+
+                        accTicimax.Visible = true;
+                        accStock.Visible = true;
+                        accCurrent.Visible = true;
 
                         accTicimax.Text = "Özel Ayarlar";
                         lyRoleName.Text = "URL";
@@ -412,8 +434,8 @@
                         accTicariTi.Text = "Özel Ayarlar";
                     }
 
-                    // TrendyolGo shows the same rows as Trendyol, with a Supplier ID. Unlike
-                    // Trendyol, it hides the check button and shows its own group.
+                    // TrendyolGo shows the same rows and groups as Trendyol, with a Supplier ID.
+                    // Unlike Trendyol, it hides the check button and shows the approve button.
                     if (marketVal == Marketplace.TrendyolGo)
                     {
                         butCheckAPI.Visible = false;
